A stage of scripted actions can only be played once. As its nodes complete they are dropped from the list, and when the list is empty the stage stops, so an idle routine or a looping cutscene beat has to be rebuilt or copied by its owner for every round. Let a stage be told to play its list again a set number of times, or until it is ended. Later rounds should keep the node order and respect the stage's conditions, and an owner should be able to let the current round be the last. Stages that ask for no repeats must behave as today.

A stage consumes its own script. Update removes a completed node from ActionQueue with RemoveAt, and once ActionQueue is empty it calls Stop, which clears the list and sets IsFinished. Nothing in the stage remembers what was played, so by the time the list runs out there is nothing left to play again. Any repetition has to come from an owner that copies or refills the stage.

That is awkward for quest stages in particular. Start disables the characters and Stop enables them again when Owner is Quest, so an owner that loops a stage by stopping it and starting a copy hands control back between rounds. Repetition belongs inside the stage, between its Start and its Stop, where that pair still runs only once however many rounds are played.

I add a public RepeatCount that counts the extra rounds after the first. Its default of 0 means one round, and RepeatForever, which is -1, means no limit. Start copies it into RepeatsLeft only when the stage is not already running, so a second Start on a live stage does not hand it a fresh allowance. Keeping the setting apart from the countdown also means that a stage refilled after Stop gets its full count on the next Start.

The main question is where the nodes for the next round come from. A snapshot of ActionQueue taken in Start is the obvious answer, but it misses nodes that arrive later, and ActionManager does append to the ActionQueue of a stage. Collecting nodes as they are removed would pick those up, yet it gets the order wrong, because a node marked DoNotWaitForFinish lets the next one start beside it and may complete after it.

So I record a node in _passNodes just before it is started. Update walks the list from the front and starts the first waiting node it reaches, so the order of starting is the order of the script. With A marked DoNotWaitForFinish followed by B, B may well finish first, and a list built on removal would hold B, A and play the second round backwards. Recording at the start gives A, B whichever ends first. The Contains check covers a node that is put back to Waiting in the middle of a round, as Duplicate does through Reset, and is then started a second time.

The next round begins where Update finds the list empty. BeginNextPass puts the recorded nodes back, clears the record and calls Reset so that every node is Waiting again. Update then carries on and can start the first node in that same call. Because a round only ends when the list is empty, detached nodes have completed too, and no node can be restarted while it is still live. At most one new round begins per Update, so even an endless stage made of instant nodes cannot hang a frame.

Take a stage with nodes A and B that each complete in their first Update. At present the first call starts A, the second removes it, the third starts B, the fourth removes it and the fifth calls Stop. With RepeatCount at 1 the first four calls are the same, the fifth refills the list and starts A, the eighth removes B, and the ninth calls Stop. With RepeatCount at 0, BeginNextPass returns false on the fifth call and Stop runs there, as it does now.

Conditions should gate later rounds as well, or an endless idle would go on after the situation that allowed it has passed. Calling UpdateConditions between rounds is tempting, but it also writes Weight, which is the score the owner chooses by, and a running stage should not change its own score. I move only the loop over Conditions into ConditionsHold and use it from both places. UpdateConditions still sets Weight to BaseWeight before the conditions are updated, and to 0 when one fails. A plain Duplicate carries no conditions, so its rounds are limited by the count alone.

The check order in BeginNextPass matters. It looks at RepeatsLeft first, so a stage without repeats never updates its conditions an extra time at the end, and conditions with side effects see no new calls. If a condition fails between rounds the stage simply stops, and Weight stays as it was.

Both ways of ending a stage early must also cancel the repeats. ForceFinish only empties the list and leaves it to a later Update to call Stop, so with rounds outstanding that Update would take the empty list for the end of a round and start over. Clearing the record and setting RepeatsLeft to 0 there prevents it. Stop does the same, so a stage refilled after stopping does not drag in nodes from its previous life. For a gentler end, FinishAfterPass sets only RepeatsLeft to 0 and lets the current round play out.

Duplicate needs care because it copies IsRunning, so a copy of a live stage may never see Start. It therefore takes RepeatsLeft as well as RepeatCount. If rounds remain, the copy also needs the nodes that have already left the list, otherwise its second round would contain only the tail of the script. Nodes present in both lists must map to one object in the copy, which is why I look them up by index before copying. The copy still begins with just the remaining nodes, and when no rounds remain the earlier nodes are left alone.

Replaying a node rests on Waiting being enough to run it afresh. Duplicate without cloning already takes that view, since it resets the nodes and shares the same objects with the new stage. Node types that keep counters or timers are probably set up in their own Start, but that should be checked for each type before it goes into a repeating stage. A node that something else completes before the stage has started it is not recorded, so it stays out of later rounds. I accept that as the meaning of skipping it.

For existing callers nothing should change, because nothing sets RepeatCount yet. MainCharacterAI copies stages through DuplicateWithConditions, which builds on Duplicate and so will carry the setting once someone uses it. Whatever builds stages from quest or idle definitions would need its own way to set the count, and I leave that out.

Tests should pin the nine-call sequence above, and the same stage with a count of 0 stopping on the fifth call. They should cover a detached first node that completes last and still leads the second round, a node appended mid-round that appears in the next one, and a condition that turns false between rounds and ends the stage with Weight intact. Two more are worth having: ForceFinish on an endless stage followed by one Update leaves IsFinished true, and a cloned copy taken after A has left the list plays B and then A, B.

@@ -1,9 +1,10 @@
 /*
  * Holds one stage of scripted actions: an ordered list of action nodes plus condition nodes that
  * gate it by weight. Owners score it with UpdateConditions, arm it with Start, then call Update
- * each frame. Update moves nodes from Waiting through Running to Completed and calls Stop once the
- * list is empty. Stop and ForceFinish end live nodes and clear the list, so a stopped stage cannot
- * start again until it is refilled.
+ * each frame. Update moves nodes from Waiting through Running to Completed. Once the list is empty
+ * it either refills it for another pass, if RepeatCount asks for one and the conditions still hold,
+ * or calls Stop. Stop and ForceFinish end live nodes, drop any passes left and clear the list, so a
+ * stopped stage cannot start again until it is refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +37,44 @@
         public int BaseWeight;
         public int Weight;
 
+        /// <summary>
+        /// Value of RepeatCount for a stage that plays until it is ended or a condition fails.
+        /// </summary>
+        public const int RepeatForever = -1;
+        /// <summary>
+        /// Extra passes over the action list after the first one. 0 plays the list once. Read by
+        /// Start, so a change made while the stage runs counts from the next Start.
+        /// </summary>
+        public int RepeatCount;
+        /// <summary>
+        /// Passes still to come after the current one; negative when there is no limit.
+        /// </summary>
+        public int RepeatsLeft { get; private set; }
+
+        // Nodes started in the current pass, in list order. They refill ActionQueue for the next.
+        private readonly List<ActionNode> _passNodes;
+
         public ActionStage()
         {
+            _passNodes = new List<ActionNode>();
             ActionQueue = new List<ActionNode>();
             Conditions = new List<ConditionNode>();
             IsRunning = false;
             IsFinished = false;
         }
 
+        private static ActionNode CopyNode(ActionNode node, ActionStage stage, bool clone)
+        {
+            ActionNode action = !clone ? node : node.Clone() as ActionNode;
+            action.ParentStage = stage;
+            return action;
+        }
+
         /// <summary>
         /// Resets this stage's nodes to Waiting first, then builds the copy. With clone false the
         /// copy shares the same node objects, and each node's ParentStage is repointed at the copy.
-        /// Conditions, weights and xmlName are not copied here.
+        /// The repeat settings are copied. Conditions, weights and xmlName are not copied here, so
+        /// later passes of a plain copy are not gated by conditions.
         /// </summary>
         public ActionStage Duplicate(bool clone = false)
         {
@@ -55,9 +82,19 @@
             ActionStage stage = new ActionStage();
             for (int i = 0; i < ActionQueue.Count; ++i)
             {
-                ActionNode action = !clone ? ActionQueue[i] : ActionQueue[i].Clone() as ActionNode;
-                action.ParentStage = stage;
-                stage.ActionQueue.Add(action);
+                stage.ActionQueue.Add(CopyNode(ActionQueue[i], stage, clone));
+            }
+            stage.RepeatCount = RepeatCount;
+            stage.RepeatsLeft = RepeatsLeft;
+            if (RepeatsLeft != 0)
+            {
+                // Nodes that already left the list are still needed for the copy's next pass. A node
+                // that is in both lists must stay one object in the copy.
+                for (int i = 0; i < _passNodes.Count; ++i)
+                {
+                    int index = ActionQueue.IndexOf(_passNodes[i]);
+                    stage._passNodes.Add(index >= 0 ? stage.ActionQueue[index] : CopyNode(_passNodes[i], stage, clone));
+                }
             }
             stage.ParentQuest = ParentQuest;
             stage.IsRunning = IsRunning;
@@ -104,6 +141,9 @@
         {
             if (ActionQueue.Count > 0)
             {
+                // Starting a stage that already runs must not renew its passes.
+                if (!IsRunning)
+                    RepeatsLeft = RepeatCount;
                 IsRunning = true;
                 IsFinished = false;
                 if (Owner == StageType.Quest)
@@ -126,6 +166,8 @@
             ActionQueue.Clear();
             IsRunning = false;
             IsFinished = true;
+            _passNodes.Clear();
+            RepeatsLeft = 0;
             if (Owner == StageType.Quest)
                 GameController.Instance.EnableCharacters();
             return true;
@@ -149,6 +191,18 @@
                 }
             }
             ActionQueue.Clear();
+            // Otherwise the next Update would take the empty list for the end of a pass.
+            _passNodes.Clear();
+            RepeatsLeft = 0;
+        }
+
+        /// <summary>
+        /// Lets the current pass play to its end and drops the ones after it. Unlike Stop and
+        /// ForceFinish, this does not touch any node.
+        /// </summary>
+        public void FinishAfterPass()
+        {
+            RepeatsLeft = 0;
         }
 
         public bool UpdateConditions()
@@ -163,26 +217,56 @@
                 BaseWeight = 10;
             
             Weight = BaseWeight;
+            if (!ConditionsHold())
+            {
+                Weight = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the conditions in order up to the first failing one. Leaves Weight alone, so it
+        /// can be used while the stage runs.
+        /// </summary>
+        private bool ConditionsHold()
+        {
             for (int j = 0; j < Conditions.Count; ++j)
             {
                 ConditionNode condition = Conditions[j];
                 condition.Update();
                 if (!condition.GetState())
-                {
-                    Weight = 0;
                     return false;
-                }
-            }
-
+            }
             return true;
         }
 
+        /// <summary>
+        /// Refills the empty action list with the nodes of the pass that just ended, all Waiting
+        /// again. Returns false when no pass is left, nothing was played or a condition fails.
+        /// </summary>
+        private bool BeginNextPass()
+        {
+            // RepeatsLeft comes first, so a stage without repeats does not update its conditions.
+            if (RepeatsLeft == 0 || _passNodes.Count == 0 || !ConditionsHold())
+                return false;
+
+            if (RepeatsLeft > 0)
+                --RepeatsLeft;
+
+            ActionQueue.AddRange(_passNodes);
+            _passNodes.Clear();
+            Reset();
+            return true;
+        }
+
         public void Update()
         {
             if (!IsRunning) return;
 
             bool isRunning = false;
-            if (ActionQueue.Count == 0)
+            if (ActionQueue.Count == 0 && !BeginNextPass())
             {
                 Stop();
                 return;
@@ -201,7 +285,7 @@
             for (int i = 0; i < ActionQueue.Count; ++i)
             {
                 // At most one completed node is removed per call, and the return skips starting
-                // anything this frame.
+                // anything this frame. The node stays in _passNodes for a possible next pass.
                 if (ActionQueue[i].CurrentState == ActionNode.State.Completed)
                 {
                     ActionQueue.RemoveAt(i);
@@ -213,6 +297,10 @@
                 // [A (DoNotWaitForFinish), B] both waiting, one call starts both A and B.
                 if (ActionQueue[i].CurrentState == ActionNode.State.Waiting && !isRunning)
                 {
+                    // Recorded here and not on completion: nodes start in list order, but a detached
+                    // one may complete after its successors.
+                    if (!_passNodes.Contains(ActionQueue[i]))
+                        _passNodes.Add(ActionQueue[i]);
                     ActionQueue[i].Start();
                     if (ActionQueue.Count > 0 && !ActionQueue[i].DoNotWaitForFinish)
                         return;
